When InferenceStreamLimits rejects a zero or negative limit, the exception says only which limit was out of range. It leaves out the rejected number and the rule it broke: ActualValue is null and the message is the generic out-of-range text. These limits can also arrive through deserialization, where no literal in the calling code shows the bad number. The rejection should carry the offending value and say that a stream limit must be greater than zero. Exception type, parameter name, order of checks and the set of accepted values must stay as they are; only the message text and ActualValue change.

Both Positive overloads receive exactly what a good rejection needs: the value and the name of the limit. When the value is zero or below, they throw ArgumentOutOfRangeException built from the name alone. The value that has just failed the comparison is dropped at the moment it becomes interesting. The check is right, but what it reports is incomplete.

The cause is the choice of constructor. The single-argument form of ArgumentOutOfRangeException takes only a parameter name, so ActualValue stays null and Message falls back to the framework's general sentence about a value being outside the valid range. Nothing in that sentence says that the lower bound is one, or whether the caller supplied 0 or some large negative number. Those two usually point to different mistakes: a forgotten setting in the first case, an arithmetic slip or overflow in the second.

This matters more here than it would for a literal argument in a method call. The comment at the top says the check also runs for object initializers, with expressions and deserialization. In the last case the number comes from data, and the stack trace cannot show it. SpeechTranscription takes an InferenceStreamLimits as a parameter, so these limits are built in one place and handed on. Whoever investigates a failure is probably reading a message and not stepping through the construction.

Take new InferenceStreamLimits(0, 1, 1), the example already in the comment. Today it throws with ParamName equal to MaximumBufferedEvents, ActualValue null and the generic message. Afterwards it throws the same exception type with the same ParamName, but ActualValue is 0 and the message starts with "A stream limit must be greater than zero." The framework adds the parameter name and the actual value to that text by itself, so I do not need to format the number into the sentence.

A negative value takes the same path. With -5 for the event limit, the comparison with zero is true, and today the exception is identical to the one for 0. Under the new lines ActualValue is -5, so the two cases can be told apart. With 1 the comparison is false in both versions and the value is returned untouched, which means the set of accepted limits does not move at all.

I want the wording in one place. The int and long overloads have to remain separate, because the existing comment explains that they match the field types and avoid widening or narrowing. Writing the three-argument constructor call in each of them would repeat the message, and the two copies could drift apart. A small private helper that builds the exception keeps each overload to its comparison and a throw. It returns the exception instead of throwing it, so the throw statement stays in the overload and the control flow there remains obvious to both the reader and the compiler.

The helper takes the value as object, which is also what the ArgumentOutOfRangeException constructor accepts. The int overload therefore boxes an int and the long overload boxes a long, so ActualValue keeps the type of the limit that failed. Boxing happens only on the failing path, so valid limits pay nothing. I considered the framework's own throw helper for non-positive numbers, but it needs a recent target framework, and I would have to check that before relying on it. The plain constructor has no such condition and lets me speak of a stream limit in the message.

I am deliberately not switching to a different exception type for the deserialization case. Code that handles ArgumentOutOfRangeException today should go on working, and so should anything that reads ParamName. The one thing a caller could notice beyond the filled ActualValue is the changed Message. Code that compares the full text would be affected, although that is a fragile thing to do with a framework sentence. It is still worth a quick search for such comparisons.

Three comments need to keep pace. The opening one should mention that a rejection reports the value and the rule. The example above the first field should say that 0 is carried along, while keeping its explanation of why that limit is named first. The one above the overloads should explain that a rejected value is reported in its own type, since that is now a second reason for having two of them.

Tests should pin ParamName and ActualValue together for a zero and a negative event limit, and do the same for a long limit with the expected value written as a long, so that an accidental conversion would show. One case should go through a with expression, because that reaches the check by a different route from the constructor. A last case with all three limits at 1 guards the boundary. I would assert that the message contains the rule and not compare the entire string, since the framework supplies the rest.

@@ -2,7 +2,8 @@
  * Holds three buffering limits that must each be greater than zero. Positive checks each value
  * when the positional constructor runs, through the field initializers. It checks again when a
  * property is set by an object initializer, a with expression or deserialization, so no instance
- * can carry a zero or negative limit.
+ * can carry a zero or negative limit. A rejection reports the value that was refused and the
+ * rule it broke, because a limit read from data does not appear in the calling code.
  */
 using System.Text.Json.Serialization;
 
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// For example, new InferenceStreamLimits(0, 1, 1) throws ArgumentOutOfRangeException naming
-    /// MaximumBufferedEvents, because this initializer runs before the other two.
+    /// MaximumBufferedEvents, because this initializer runs before the other two. The exception
+    /// carries the refused 0 as its ActualValue.
     /// </summary>
     private readonly int maximumBufferedEvents =
         Positive(
@@ -69,7 +71,8 @@
 
     /// <summary>
     /// The int and long overloads match the field types, so each value is checked without widening
-    /// or narrowing.
+    /// or narrowing. A refused value is reported in that same type, so ActualValue holds an int
+    /// for an int limit and a long for a long limit.
     /// </summary>
     private static int Positive(
         int value,
@@ -78,7 +81,8 @@
         if (value
             <= 0)
         {
-            throw new ArgumentOutOfRangeException(
+            throw NotPositive(
+                value,
                 name);
         }
 
@@ -92,10 +96,26 @@
         if (value
             <= 0)
         {
-            throw new ArgumentOutOfRangeException(
+            throw NotPositive(
+                value,
                 name);
         }
 
         return value;
     }
+
+    /// <summary>
+    /// Builds the exception for both overloads, so the rule is worded once. The framework appends
+    /// the parameter name and the actual value to the message. The value is boxed only here, on
+    /// the failing path.
+    /// </summary>
+    private static ArgumentOutOfRangeException NotPositive(
+        object value,
+        string name)
+    {
+        return new ArgumentOutOfRangeException(
+            name,
+            value,
+            "A stream limit must be greater than zero.");
+    }
 }
